SetNativeSize and the anchors setter each carry their own copy of the same arithmetic. Both turn a centre point in parent pixels into a normalized anchorMin and anchorMax, then zero the offsets. The scale getter and setter also both spell out the rule that y and z follow the absolute value of x. The copies have already drifted: the two anchorMax formulas are written differently. Any future fix has to be made twice. Each rule should be written once, and every caller should behave exactly as it does now.

Today the anchor layout is computed in two places. SetNativeSize reads the stored centre through the anchors getter. It subtracts half of width / image.pixelsPerUnit, multiplies by baseScale and divides by the parent's rect size to get anchorMin. It then adds width * baseScale.x / parentRect.rect.width / image.pixelsPerUnit for anchorMax and zeroes both offsets. The anchors setter does the same job with its own local w, h, scaledW and scaledH. Its anchorMin formula is identical. Its anchorMax is scaledW / parentRect.rect.width + tmpVect2.x, which is the same quantity with the operations in a different order. The two copies are no longer textually the same. A reader has to prove to themselves that they agree, and a later change to one can easily miss the other.

The scale property has the same problem on a smaller scale. The getter copies localScale into tmpVect3, sets y and z to Mathf.Abs of x and writes it back. The setter builds tmpVect3 from value with the same abs rule. The rule stated in the header comment, that only x can mirror, is coded twice.

I want one private method that takes a centre point and applies the anchors. It assumes CheckRectTransform has already passed. Both callers keep their own guards. SetNativeSize checks only CheckRectTransform, while the anchors setter also requires image and image.sprite and stores realAnchorMin before laying out. Those conditions differ on purpose, so the guards stay at the call sites and the helper does only the arithmetic. The worked example and the note about zero-size parents move into the helper's comments, since that is now where the arithmetic lives. A second small helper takes an x scale and writes localScale with y and z set to its absolute value. The getter calls it with the current localScale.x and the setter calls it with value.

I considered having SetNativeSize simply assign this.anchors = anchors, since the setter already does everything. That would add the sprite requirement to SetNativeSize, which it does not have today. A rect without a sprite would stop being resized, so it would change behaviour and I rule it out. Merging the guards into the helper would raise the same problem.

For anchorMax I keep the setter's form: w * baseScale.x / parentRect.rect.width added to the anchorMin already in tmpVect2. In SetNativeSize the old expression divided by pixelsPerUnit last, and the new one divides first. Mathematically these are equal, and in single precision they can differ only in the last bit. With the values in the comments, both give 0.625. I accept that as the cost of one definition.

As a worked case, say the parent is 400 by 200 and pixelsPerUnit is 1. After SetSize(100, 50), with a stored centre of zero and baseScale (2, 1), SetNativeSize gives anchorMin.x = (0 - 50) * 2 / 400 = -0.25 and anchorMin.y = (0 - 25) * 1 / 200 = -0.125. AnchorMax.x is -0.25 + 100 * 2 / 400 = 0.25 and anchorMax.y is -0.125 + 50 / 200 = 0.125. That holds both before and after. For scale, setting -2 gives localScale (-2, 2, 2) through either path. The getter then writes back the same vector and returns -2.

Edge cases are unchanged. If the anchors setter's check fails, realAnchorMin is not updated. In the known tests, an anchors assignment followed by reading anchors still returns Vector2.zero, and SetNativeSize still lays out from that zero centre. A zero-size parent still yields infinities. The helper assumes image is present, as SetNativeSize already did. The scale getter still returns 0f and touches nothing when the check fails. tmpVect3 stays shared with the angle setter, which overwrites it fully before use, so reusing it in the scale helper is safe.

A test should cover both layout paths against one parent and compare their anchorMin and anchorMax. It should set the anchors through the setter with a sprite, then call SetNativeSize and check that the rect does not move. Another test should set scale to a negative value and check that y and z are positive. Reading scale after hand-editing localScale should normalize y and z.

@@ -40,22 +40,8 @@
     {
         if (CheckRectTransform())
         {
-            // Anchors are stored as a centre point in parent pixels; as in the anchors setter, half
-            // the size is subtracted and the result scaled and divided by the parent's width and
-            // height to get the normalized minimum corner. A parent of zero size gives infinities.
-            tmpVect2.x = (anchors.x - width / image.pixelsPerUnit * 0.5f) * baseScale.x / parentRect.rect.width;
-            tmpVect2.y = (anchors.y - height / image.pixelsPerUnit * 0.5f) * baseScale.y / parentRect.rect.height;
-            thisRect.anchorMin = tmpVect2;
-
-            // The normalized size is width times baseScale over the parent width, divided by
-            // pixelsPerUnit. For example, 100 px wide, a 1.0 scale, a 400-wide parent and 1 ppu
-            // span 0.25 of the parent.
-            tmpVect2.x = width * baseScale.x / parentRect.rect.width / image.pixelsPerUnit;
-            tmpVect2.y = height * baseScale.y / parentRect.rect.height / image.pixelsPerUnit;
-            thisRect.anchorMax = tmpVect2 + thisRect.anchorMin;
-
-            thisRect.offsetMin = Vector2.zero;
-            thisRect.offsetMax = Vector2.zero;
+            // Reuses the centre point last given to the anchors setter.
+            ApplyAnchors(anchors);
         }
     }
 
@@ -82,25 +68,8 @@
             // Unlike SetNativeSize, this setter also requires a sprite.
             if (CheckRectTransform() && image && image.sprite != null)
             {
-                float w = width / image.pixelsPerUnit;
-                float h = height / image.pixelsPerUnit;
-                float scaledW = w * baseScale.x;
-                float scaledH = h * baseScale.y;
                 this.realAnchorMin = value;
-
-                // With a centre of 200, a width of 100, 1 ppu, a scale of 1 and a 400-wide parent,
-                // anchorMin.x is (200 - 50) / 400 = 0.375, and anchorMax.x below is 0.375 + 0.25 =
-                // 0.625.
-                tmpVect2.x = (value.x - w * 0.5f) * baseScale.x / parentRect.rect.width;
-                tmpVect2.y = (value.y - h * 0.5f) * baseScale.y / parentRect.rect.height;
-                thisRect.anchorMin = tmpVect2;
-
-                tmpVect2.x = scaledW / parentRect.rect.width + tmpVect2.x;
-                tmpVect2.y = scaledH / parentRect.rect.height + tmpVect2.y;
-                thisRect.anchorMax = tmpVect2;
-
-                thisRect.offsetMin = Vector2.zero;
-                thisRect.offsetMax = Vector2.zero;
+                ApplyAnchors(value);
             }
         }
     }
@@ -111,12 +80,9 @@
         {
             if (CheckRectTransform())
             {
-                tmpVect3 = thisRect.localScale;
                 // The getter also writes localScale back, normalizing y and z to the absolute
                 // value of x as a side effect.
-                tmpVect3.y = Mathf.Abs(tmpVect3.x);
-                tmpVect3.z = Mathf.Abs(tmpVect3.x);
-                thisRect.localScale = tmpVect3;
+                ApplyScale(thisRect.localScale.x);
                 return thisRect.localScale.x;
             }
             return 0f;
@@ -125,10 +91,7 @@
         {
             if (CheckRectTransform())
             {
-                tmpVect3.x = value;
-                tmpVect3.y = Mathf.Abs(value);
-                tmpVect3.z = Mathf.Abs(value);
-                thisRect.localScale = tmpVect3;
+                ApplyScale(value);
             }
         }
     }
@@ -154,6 +117,43 @@
                 thisRect.localEulerAngles = tmpVect3;
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the rect out from a centre point in parent pixels. Half the size is subtracted and the
+    /// result scaled and divided by the parent's width and height to get the normalized minimum
+    /// corner; the scaled size over the parent size is added for the maximum corner. A parent of
+    /// zero size gives infinities. Callers must have passed CheckRectTransform.
+    /// </summary>
+    void ApplyAnchors(Vector2 centre)
+    {
+        float w = width / image.pixelsPerUnit;
+        float h = height / image.pixelsPerUnit;
+
+        // With a centre of 200, a width of 100, 1 ppu, a scale of 1 and a 400-wide parent,
+        // anchorMin.x is (200 - 50) / 400 = 0.375, and anchorMax.x below is 0.375 + 0.25 =
+        // 0.625.
+        tmpVect2.x = (centre.x - w * 0.5f) * baseScale.x / parentRect.rect.width;
+        tmpVect2.y = (centre.y - h * 0.5f) * baseScale.y / parentRect.rect.height;
+        thisRect.anchorMin = tmpVect2;
+
+        tmpVect2.x = w * baseScale.x / parentRect.rect.width + tmpVect2.x;
+        tmpVect2.y = h * baseScale.y / parentRect.rect.height + tmpVect2.y;
+        thisRect.anchorMax = tmpVect2;
+
+        thisRect.offsetMin = Vector2.zero;
+        thisRect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sets localScale to x, with y and z equal to its absolute value so only x can mirror.
+    /// </summary>
+    void ApplyScale(float x)
+    {
+        tmpVect3.x = x;
+        tmpVect3.y = Mathf.Abs(x);
+        tmpVect3.z = Mathf.Abs(x);
+        thisRect.localScale = tmpVect3;
     }
 
     bool CheckRectTransform()
